Goal actions can only be prioritized against actions that share both their goal and their parent action. Two actions of one goal under different parents never count as related, so a user who wants one ranking for a whole goal cannot get it. Let callers ask a goal action for prioritization across its entire goal, whatever the parent. The related-record check, the related-record selection and the selection of records to reprioritize must all agree on that wider scope. An action without a valid goal keeps to its own parent. Prioritization stays as it is for callers who do not ask.

The prioritizer that a goal action returns from RecordPrioritizer is always built the same way, with no say for the caller. Its comment states that records are related when they share goal and parent action, and AreRelated ends by returning false when the two ParentActionId values differ. The selection of related records follows the same rule: the criteria get one filter compared with GoalId and a second one compared with ParentActionId. That is a sensible default for ordering siblings, but it is the only choice on offer.

The need shows as soon as a goal is broken into nested actions. Take goal G with action A under parent P1 and action B under parent P2. AreRelated(A, B) gives false today, because P1 and P2 differ, and the related criteria for A ask for goal G together with parent P1, so B is not selected. Somebody who wants to know which action in G comes first gets a separate order per parent and nothing that joins them.

I want a second prioritizer next to the default one, whose scope is the goal alone. For the same A and B, its AreRelated gives true, and its related criteria for A carry only the filter compared with GoalId, so B qualifies. The default prioritizer still gives false for that pair and still uses both filters. GetWholeGoalPrioritizer is the way to ask for the wider one, and it returns the same interface type as RecordPrioritizer, so code that accepts the one can accept the other.

I considered a switch on the goal action itself, but it is the wrong home for it. A comparison involves two records, and if one carries the switch and the other does not, the answer depends on argument order. The scope is a property of one ranking operation, so it belongs in the prioritizer that performs it, fixed at construction in a readonly field. Records stay free of extra state and nothing about the choice needs saving.

The parameterless constructor of GoalActionPrioritizer stays and passes false along, since other code may derive from or construct that protected class. Likewise the parameterless GetPrioritizationRelatedRecordCriteria remains as a virtual method and hands over to a form that takes the scope. In the default scope the prioritizer goes on calling the parameterless method, so an override in a derived class keeps its effect there. I know that NestedGoalAction derives from GoalAction; whether it overrides this method still has to be checked, and if it does, its extra conditions probably need a counterpart for the wider scope.

Three answers have to move together. If AreRelated accepts B but the related criteria still restrict to P1, the prioritizer contradicts itself. The same holds for the criteria that pick the records to reprioritize. That method already receives containerIsProject, and the flag probably lifts the parent restriction while keeping the goal; I need to confirm that in the method it calls. If so, treating the whole-goal scope like containerIsProject being true is the smallest way to get the right set. When containerIsProject is already true, the value passed on does not change.

The awkward case is an action with no goal. If several such actions carry the same empty id, a goal-only rule would tie together every goalless action in the table, which is far worse than the present behaviour. So the wider scope applies only when RecordBase.IsValidId accepts the action's GoalId. Otherwise the prioritizer falls back to goal plus parent. I put this test in one private helper, SpansGoal, and use it in all three places so that they cannot drift apart.

As an example, take two actions that both have Guid.Empty as GoalId, with parents P1 and P2. Today AreRelated gives false because the parents differ. With the whole-goal prioritizer it still gives false, provided IsValidId rejects Guid.Empty, which it probably does but which I want to confirm. In AreRelated it is enough to test the first record, because the goals are expected to be equal by the time the parents are compared, so the helper would say the same for the second.

One consequence is worth stating for callers: both scopes presumably rank through the same priority value on the record. Reprioritizing across a goal and later within one parent therefore probably touches the same numbers. That is a choice for whoever requests the wider scope, and it is a good reason not to make it the default.

Tests should pin down both scopes side by side. For A and B under different parents in G, the default gives false and the whole-goal prioritizer gives true, in either argument order. Actions of different goals must stay unrelated in both. Goalless actions under different parents must stay unrelated in both as well. The selections deserve the same checks: the related records for A include B only in the wider scope, and with containerIsProject false the records to reprioritize span all parents only there.

@@ -417,11 +417,28 @@
 	/// </summary>
 	protected virtual RecordSelectCriteria GetPrioritizationRelatedRecordCriteria()
 	{
+		return this.GetPrioritizationRelatedRecordCriteria(false);
+	}
+
+	/// <summary>
+	/// Returns criteria that select the peer GoalActions of the same goal,
+	/// under any parent action when the whole goal is ranked together.
+	/// </summary>
+	protected virtual RecordSelectCriteria GetPrioritizationRelatedRecordCriteria
+    (
+        bool wholeGoal
+       )
+	{
 		var criteria = new RecordSelectCriteria(true);
 		criteria.AddFilter(
 			StringDecoder.DecodeString("\u001D5;6\u0013>"), 
 			RecordFilterOperator.Equal, 
 			this.GoalId);
+		if (wholeGoal)
+		{
+			return criteria;
+		}
+
 		criteria.AddFilter(
 			StringDecoder.DecodeString("\n;(?4.\u001B9.354\u0013>"), 
 			RecordFilterOperator.Equal, 
@@ -743,6 +760,16 @@
 	}
 
 	/// <summary>
+	/// Returns a prioritizer that ranks all actions of a goal together,
+	/// whatever their parent action. Actions without a valid goal are
+	/// still ranked only among those that share their parent action.
+	/// </summary>
+	public virtual IRecordPrioritizer GetWholeGoalPrioritizer()
+	{
+		return new GoalActionPrioritizer(true);
+	}
+
+	/// <summary>
 	/// Display this retrieved record in the user interface.
 	/// </summary>
 	public override string RecordTypeDisplayName
@@ -822,12 +849,38 @@
 	/// </summary>
 	protected class GoalActionPrioritizer : RecordPrioritizerBase
 	{
+		private readonly bool wholeGoal;
+
 		public GoalActionPrioritizer()
+			: this(false)
 		{
 		}
 
 		/// <summary>
-		/// Records are related when they share goal and parent action.
+		/// Sets whether all actions of a goal are ranked together.
+		/// </summary>
+		public GoalActionPrioritizer
+        (
+            bool wholeGoal
+           )
+		{
+			this.wholeGoal = wholeGoal;
+		}
+
+		/// <summary>
+		/// Without a valid goal the parent action always matters.
+		/// </summary>
+		private bool SpansGoal
+        (
+            GoalAction action
+           )
+		{
+			return this.wholeGoal && RecordBase.IsValidId(action.GoalId);
+		}
+
+		/// <summary>
+		/// Records are related when they share the goal and, unless the
+		/// whole goal is ranked together, the parent action.
 		/// </summary>
 		public override bool AreRelated
         (
@@ -847,7 +900,7 @@
 				return false;
 			}
 
-			if (!one.ParentActionId.Equals(two.ParentActionId))
+			if (!this.SpansGoal(one) && !one.ParentActionId.Equals(two.ParentActionId))
 			{
 				return false;
 			}
@@ -863,7 +916,13 @@
             RecordBase record
            )
 		{
-			return ((GoalAction) record).GetPrioritizationRelatedRecordCriteria();
+			GoalAction action = (GoalAction) record;
+			if (this.SpansGoal(action))
+			{
+				return action.GetPrioritizationRelatedRecordCriteria(true);
+			}
+
+			return action.GetPrioritizationRelatedRecordCriteria();
 		}
 
 		/// <summary>
@@ -875,7 +934,8 @@
             bool containerIsProject
            )
 		{
-			return ((GoalAction) container).GetPrioritizationSelectCriteria(containerIsProject);
+			GoalAction action = (GoalAction) container;
+			return action.GetPrioritizationSelectCriteria(containerIsProject || this.SpansGoal(action));
 		}
 	}
 
